The sticker-complete popup assumes that its layout has a card placeholder for every completed sticker. If more stickers are completed at once than the layout has placeholders, filling the cards breaks partway and the animation never starts, so the player gets no proper celebration.

The popup should cope with any number of stickers. It should show the first ones that fit, in their current order, and play the animation that matches the number of cards actually shown. If the layout has no placeholders at all, the popup should simply close. Popups whose stickers all fit must look and behave as they do today.

The loop runs once per entry in completedStickersModel.Stickers and looks up a node named card{i} for each one. The result goes straight into cardNode.BoundingRect.Size() with no check that the node exists. The number of stickers comes from the model and the number of placeholders comes from the layout, and nothing in this method reconciles the two. That is the cause: the sticker count is used as if it were the layout's capacity.

The state name has the same assumption built in. It is formatted from Stickers.Length - 1, so even if the loop tolerated a missing node, the cards control would still be sent to a state for a count the layout doesn't offer. Skipping missing nodes inside the loop would therefore fix only half the problem. I need one number, the count of cards really shown, and both the loop and the state name have to use it.

Take a layout with card0, card1 and card2, and five completed stickers. Today the first three iterations attach their cards. The fourth creates a card view, asks for card3, and most likely gets null back, so reading BoundingRect throws. Neither the cards state nor the start state of anim_container is requested, which leaves a half-filled popup. With the new lines the lookup yields three placeholders, the loop runs three times, the state is card_2_start, and the task for anim_container is returned as usual.

I resolve the placeholders before any card view is created. A small helper walks the ids card0, card1 and so on, up to the number of stickers, and stops at the first one the layout lacks. The loop then indexes into that list. Counting first means no view is built for a sticker that has nowhere to go, and the list's Count gives the single number I want. A hard-coded maximum would be shorter, but it would be a second copy of a fact the layout already holds and would go stale when an artist adds a card.

I also consider showing the surplus in further rounds, clearing the cards and replaying the animation. That needs views to be detached and the start state to be entered again, and nothing here tells me that a control already in that state would replay it. Stacking the surplus in the last placeholder would just make cards cover one another. Showing the first stickers that fit is predictable and keeps the present order, and the popup only presents the stickers, so leaving some out of it should not affect what the player has collected.

Two edge cases need a decision. If even card0 is missing, the count is zero and the formatted name would be card_-1_start, which makes no sense, so the popup closes and returns a completed task. If the ids have a gap, say card0 and card2 without card1, only card0 is used. Stopping at the gap is deliberate, because the state name describes a run of cards from zero up to the last index, and filling card2 would not match it.

Popups whose stickers all fit keep their result. Two stickers in the three-card layout give two placeholders, the same size arguments for each card, and card_1_start, exactly as the present expression gives. The constructor is unchanged, so the registration of StickerCompletePopup as IStickerCompletePopup in the albums module needs no attention. The header comment speaks of a state for the sticker count, which is no longer exact, so it has to say that surplus stickers are not shown.

Tests should pin down the boundary: as many stickers as placeholders, one more than that, and no placeholders at all. For the middle case they should check that the factory is asked for only as many views as there are cards, and that the state carries the last shown index. One thing I still have to check is that FindById returns null for an unknown id instead of throwing, since the helper relies on it.

@@ -1,9 +1,11 @@
 /*
  * Fills and animates the sticker-complete popup. For each completed sticker it creates a card view
  * from the template factory, gives it the sticker data and its placeholder's size, and attaches it
- * to that placeholder. It then moves the cards control to the state for the sticker count. It
- * returns the task for the animation container reaching its start state.
+ * to that placeholder. Stickers beyond the last placeholder of the layout are not shown. It then
+ * moves the cards control to the state for the number of shown stickers. It returns the task for
+ * the animation container reaching its start state.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Albums.Common.CompletedItems.Models;
@@ -48,24 +50,53 @@
             }
 
             var cards = Content.FindById<AbstractNode>("cards");
+            var placeholders = FindPlaceholders(cards, completedStickersModel.Stickers.Length);
+
+            // Without a single placeholder there is nothing to show, so the popup closes as it does
+            // for an empty sticker list.
+            if (placeholders.Count == 0)
+            {
+                DoClose(Unit.Nothing);
+                return Task.CompletedTask;
+            }
 
             // Sticker i goes into the node with id card{i}, so the first sticker fills card0, the
-            // second card1, and so on.
-            for (var i = 0; i < completedStickersModel.Stickers.Length; i++)
+            // second card1, and so on. Stickers that have no placeholder are left out.
+            for (var i = 0; i < placeholders.Count; i++)
             {
                 var stickerView = completedStickersModel.Stickers[i];
                 var cardView = _stickerContainerTemplateViewFactory.Create(completedStickersModel.AlbumId, StickerViewPredefinedParameters.StickerCollect);
                 cardView.SetData(stickerView);
-                var cardNode = cards.FindById<ContainerNode>(string.Format("card{0}", i));
+                var cardNode = placeholders[i];
                 // Both size arguments take the placeholder's bounding size.
                 cardView.WithSizes(cardNode.BoundingRect.Size(), cardNode.BoundingRect.Size());
                 cardNode.AddChild(cardView);
             }
             
-            // The state name uses the last index, so three stickers select "card_2_start".
-            Content.FindById<IControlComponentHolder>("cards").ToState(string.Format("card_{0}_start", completedStickersModel.Stickers.Length - 1));
+            // The state name uses the last shown index, so three shown stickers select "card_2_start".
+            Content.FindById<IControlComponentHolder>("cards").ToState(string.Format("card_{0}_start", placeholders.Count - 1));
 
             return Content.FindById<IControlComponentHolder>("anim_container").ToStateAsync("start");
         }
+
+        // Collects card0, card1, and so on, up to maxCount nodes. It stops at the first id that the
+        // layout lacks, because the card states describe an unbroken run of cards from card0.
+        private static List<ContainerNode> FindPlaceholders(AbstractNode cards, int maxCount)
+        {
+            var placeholders = new List<ContainerNode>();
+
+            for (var i = 0; i < maxCount; i++)
+            {
+                var placeholder = cards.FindById<ContainerNode>(string.Format("card{0}", i));
+                if (placeholder == null)
+                {
+                    break;
+                }
+
+                placeholders.Add(placeholder);
+            }
+
+            return placeholders;
+        }
     }
 }
